The symbol edit dialog opens a line, font or icon edit form, and that form always shows its own built-in caption. A caller that edits several symbols in turn, such as a range class, a unique value and a layer's default symbol, has no way to tell the user which one is open. Let callers of the dialog component supply an optional caption for the edit form, in code or in the designer. When none is supplied, every form must look exactly as it does today, and results and error messages must stay the same.

The component takes a symbol, picks one of three edit forms, hands the symbol to it and shows it modally. Each form lives only as a local variable inside its branch, so the caller never gets hold of it. The caller therefore has no influence on anything about that window except the symbol it edits and the owner it sits on.

That matters because one dialog component serves several purposes. The vector renderer edit form sets Symbol from a range renderer's class, from a unique value renderer's class and from the layer's default symbol. Two line symbols opened from two different classes produce the same window with the same caption, and the user has to remember which row was clicked. The caller knows that context; the component just has no place to receive it.

The natural shape is a settable property next to Symbol. The component already works on a set-then-show basis, and callers use both plain assignment and object initializers, so a Title property fits both habits. The common dialogs in the platform, such as the file dialogs, use the same name with the same meaning, including the rule that an empty value means the built-in caption. A second parameter on ShowDialog would also work, but it would be invisible to the designer, and this class is a component meant to be placed on a form.

Exposing the edit form itself, or raising an event with it before it is shown, would be more general. I reject both: they would let callers depend on which of the three forms is chosen, which is exactly what this component hides. A caption is the one thing the caller knows better than the form does, so a string is enough.

The default has to be harmless. The backing field starts as string.Empty, and the caption is only touched when the field has a length above zero. Existing callers never set Title, so for them the form's Text is never assigned and the modal result is returned as before. A caller that expects DialogResult.OK from a line symbol still gets whatever the form returns.

Null needs a decision, because a caller may reasonably write Title = null to mean no caption. I store that as an empty string in the setter. The getter then never returns null, the length check needs no extra test, and the value agrees with the DefaultValue of an empty string, so the designer does not write out an untouched property. A title made only of spaces is taken literally; guessing that the caller meant something else would be surprising.

Take a line symbol as an example. At present the branch assigns LineSymbol and calls lineSymbolEditForm.ShowDialog(owner), so the title bar reads whatever that form sets for itself, whichever class the symbol came from. With Title set to "Default symbol", the same form opens with Text equal to "Default symbol". With Title left at "" or set to null, the length is 0, the assignment is skipped and the form's own caption remains.

The order inside each branch is important. The symbol is assigned first and the caption after it, just before the form is shown. If one of the edit forms adjusts its caption when it receives a symbol, the caller's explicit choice still wins. A form that rewrites its caption while loading would override it, though; that is probably not the case for any of the three, but it still has to be checked.

All three branches need the same two steps, so I put them in one private method, ShowEditForm, which takes the form and the owner, applies the caption and returns the result of ShowDialog. Repeating the length check in each branch would invite a later symbol type to forget it. The parameter is typed as Form, which the edit forms almost certainly derive from, since they are shown modally against an owner and return a DialogResult. The only difference to confirm is that none of them hides ShowDialog with a version of its own. The using blocks stay in the branches, so each form is still disposed where it is created.

The error paths deserve a deliberate answer. A null symbol and an unexpected type both show a message box and return DialogResult.Abort, and no edit form exists at that moment. I leave these alone: the caption describes an edit form, and putting it on an error box would change what users see there for no benefit. The comment on ShowDialog states this, so that nobody expects Title to appear in those boxes.

Title persists between calls, just as Symbol does. A caller that reuses one component for several classes has to set a new title, or an empty one, along with each new symbol. Resetting it automatically after each ShowDialog would break a title set once in the designer, so persistence is the better rule, and the property's comment says so. Because the text is meant for users, the property is also marked Localizable, which lets a localized form keep it in its resources. The opening comment of the file lists what callers set before showing the dialog, so it has to mention Title as well.

A test should pin down four things: a new dialog reports an empty Title; assigning null reads back as empty; with a title set, the form that opens carries that text for each of the three symbol types; and with no title, the form's Text is the same as on a freshly constructed edit form given the same symbol. Checking the caption takes a handler that inspects the active modal form and then closes it, so the same test can also confirm that the DialogResult comes through unchanged. One more case worth having shows two symbols in a row with the title cleared in between, to prove that the second form goes back to its own caption.

@@ -1,8 +1,8 @@
 /*
  * Wraps symbol editing in a component that can be placed on a form: callers set Symbol, then call
  * ShowDialog, which picks an edit form by the symbol's runtime type, shows it modally and returns
- * that form's result. A missing or unrecognized symbol gives an error message and
- * DialogResult.Abort instead of a form.
+ * that form's result. Callers may also set Title to replace the edit form's own caption. A missing
+ * or unrecognized symbol gives an error message and DialogResult.Abort instead of a form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +24,11 @@
 		/// disposal.
 		/// </summary>
 		private TMLSymbol symbol;
+		/// <summary>
+		/// Holds the caption for the edit form; it is never null, and an empty string means that the
+		/// edit form keeps its own caption.
+		/// </summary>
+		private string title = string.Empty;
 
 		/// <summary>
 		/// Registering with the container lets its owner dispose this component together with its
@@ -54,9 +59,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption shown in the title bar of the edit form. While it is empty, which is the default,
+		/// the edit form keeps its own caption. The value applies to every later call to ShowDialog
+		/// until it is set again.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption of the symbol edit form. Leave it empty to keep the form's own caption.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string Title {
+			get { return this.title; }
+			set {
+				// Null is stored as an empty string, so both mean "keep the form's own caption".
+				this.title = (value == null) ? string.Empty : value;
+			}
+		}
+
 		#endregion Accessor methods
 		#region Public methods
 
+		/// <summary>
+		/// Shows the edit form that suits the current symbol, with Title as its caption if one is
+		/// set. Title has no effect on the error messages.
+		/// </summary>
+		/// <param name="owner">The window that owns the modal edit form.</param>
+		/// <returns>
+		/// The result of the edit form, or DialogResult.Abort if the symbol is missing or of an
+		/// unexpected type.
+		/// </returns>
 		public DialogResult ShowDialog(IWin32Window owner) {
 			if (this.symbol == null) {
 				MessageBoxUtils.ShowErrorMessage(owner, "There is no symbol specified!");
@@ -70,17 +101,17 @@
 				// call creates a fresh form.
 				using (TMLLineSymbolEditForm lineSymbolEditForm = new TMLLineSymbolEditForm()) {
 					lineSymbolEditForm.LineSymbol = this.symbol as TMLLineSymbol;
-					return lineSymbolEditForm.ShowDialog(owner);
+					return this.ShowEditForm(lineSymbolEditForm, owner);
 				}
 			} else if (this.symbol is TMLFontSymbol) {
 				using (TMLFontSymbolEditForm fontSymbolEditForm = new TMLFontSymbolEditForm()) {
 					fontSymbolEditForm.FontSymbol = this.symbol as TMLFontSymbol;
-					return fontSymbolEditForm.ShowDialog(owner);
+					return this.ShowEditForm(fontSymbolEditForm, owner);
 				}
 			} else if (this.symbol is TMLIconSymbol) {
 				using (TMLIconSymbolEditForm iconSymbolEditForm = new TMLIconSymbolEditForm()) {
 					iconSymbolEditForm.IconSymbol = this.symbol as TMLIconSymbol;
-					return iconSymbolEditForm.ShowDialog(owner);
+					return this.ShowEditForm(iconSymbolEditForm, owner);
 				}
 			} else {
 				MessageBoxUtils.ShowErrorMessage(owner, "An unexpected type of symbol!");
@@ -89,6 +120,26 @@
 		}
 
 		#endregion Public methods
+		#region Private methods
+
+		/// <summary>
+		/// Applies the caption, if one is set, and shows the edit form modally. The caller remains
+		/// responsible for disposing the form.
+		/// </summary>
+		/// <param name="editForm">The edit form, which already has its symbol.</param>
+		/// <param name="owner">The window that owns the modal edit form.</param>
+		/// <returns>The result of the edit form.</returns>
+		private DialogResult ShowEditForm(Form editForm, IWin32Window owner) {
+			// The caption is set after the symbol, so it wins over any caption that the form
+			// derives from its symbol.
+			if (this.title.Length > 0) {
+				editForm.Text = this.title;
+			}
+
+			return editForm.ShowDialog(owner);
+		}
+
+		#endregion Private methods
 		#region Disposal methods
 
         /// <summary>
